Screens that show a cutting docket's markers style by style have to split the loaded list and sort it themselves, although each marker already carries its style technical id and display order. Offer a docket's markers grouped by style, each group in display order. Existing loads stay unchanged.

Loading a docket's markers today ends in PrepairAndGet on the DataSource, and the flat list is handed back exactly as that call gives it. Nothing at that point looks at DisplayOrder or StyleTechnicalId, so a caller who wants the markers of each style in their intended sequence has to group and sort by hand. That arrangement follows from the marker's own fields, so I want it to live on the entity.

I add a separate method, GetDetailsByStyle, and leave GetDetails alone. Sorting inside GetDetails would change the order its callers receive now, and it would still leave the split by style to them. Building on GetDetails also means the new method reads through the same DataSource, which derives from the ForCompany variant, so both methods start from the same rows. Asking for each style through a separate filtered query would need the style ids in advance and more than one load; one load and an in-memory grouping is enough for a docket's markers.

Take a docket whose rows are A (style 3, order 2), B (style 7, order 1) and C (style 3, order 1). The present load gives one list of three, in whatever order PrepairAndGet returns them. The new method gives key 3 with C then A, and key 7 with B. Rows that never had a DisplayOrder assigned all hold 0, so I break ties on CuttingDocketMarkerId: two such rows with ids 12 and 10 come back as 10, 12, which keeps the result stable between loads.

A style without markers has no key, so callers should use TryGetValue when they look up a style that may be missing; a docket without markers gives an empty dictionary. The grouping needs the System.Linq import. A test should insert markers of two styles with orders out of sequence plus a tie, then pin the keys and the sequence in each group. The existing check that GetDetails counts three markers should keep holding, since that method is not touched.

@@ -14,6 +14,7 @@
 using static Core.Business.MainDb;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.Business.Entities.ERP.CuttingDockets
 {
@@ -60,6 +61,23 @@
             }.PrepairAndGet();
         }
 
+        /// <summary>
+        /// Loads the markers of the given docket grouped by StyleTechnicalId. Each group follows
+        /// DisplayOrder, and markers sharing an order follow their id. For example, markers of
+        /// style 3 with orders {2, 1} come back under key 3 as 1, 2. A style without markers has
+        /// no key.
+        /// </summary>
+        public Dictionary<int, List<CuttingDocketMarker>> GetDetailsByStyle(int key)
+        {
+            return GetDetails(key)
+                .GroupBy(m => m.StyleTechnicalId)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.OrderBy(m => m.DisplayOrder)
+                        .ThenBy(m => m.CuttingDocketMarkerId)
+                        .ToList());
+        }
+
         public class DataSource : DataSourceAuto<CuttingDocketMarker>.ForCompany
         {
             [Equal]
